Today this class only offers the feature names as separate constants. Code that receives a feature name as text, for instance from configuration or a server response, cannot ask whether that text is one of the common features. It has to compare against each constant by hand. That is easy to get wrong, because some constant names differ from their string values.

I want one place that lists every common feature's string value and can answer whether a given name is one of them. The check should be exact and case-sensitive, and it should return false for null or unknown input. Existing constants and their values must stay exactly as they are.

The class is a flat list of public string constants, one per feature of the common model, and a derived Features class in the mobile service core builds on it. Each constant is usable on its own, but nothing in the class knows the set as a whole. When a caller holds a feature name as a string and wants to know whether it belongs to this common set, the only option is a chain of comparisons against every constant. Such a chain silently goes stale the moment a new constant is introduced.

The class already warns about two traps that make hand-written checks fragile. The comment on PROTECT_PROFILE_WITH_PASSWORD says the constant name and its value differ and that lookups use the value, "ProfilePasswordProtected". The comment above NO_CONNECTION_MESSAGE_IMPROVEMENT notes that several values are duplicated in CommonBackendFeatures. A single authoritative collection of the values, plus a membership check, removes the need for every caller to remember these details.

I want to add a private HashSet of the thirteen constant values built with StringComparer.Ordinal. I also want to expose it read-only as AllCommonFeatures and to add a static IsCommonFeature(string) that returns whether a name is in the set. Ordinal comparison fits the existing statement that lookups use the string value. A case-insensitive match would accept spellings that no other lookup in the program probably accepts. The method checks for null explicitly and returns false. HashSet would already return false for null, but spelling it out keeps the contract obvious in the documentation.

The code itself suggests an alternative: reflect over the public const fields of CommonFeatures. That avoids maintaining a second list. However, it depends on reflection metadata surviving on mobile builds where linking may strip members. It would also need care so it does not accidentally include constants from derived types. An explicit list is cheap, readable and trimming-safe. The cost is that it must be kept in sync, so I am updating the class summary to say that any new constant has to be added to the list at the end of the class as well.

Because Features derives from CommonFeatures, the new static members are also reachable through Features. Nothing that compiles today breaks, because no existing name or value changes. However, Features.IsCommonFeature only knows the common set. I am stating in the documentation that features declared only in derived classes are not included, so nobody mistakes it for a check of every feature in the app. I am also extending the PROTECT_PROFILE_WITH_PASSWORD comment to say the new check matches on the value, not the constant name, since that is exactly the case where a caller might pass the wrong text.

Some concrete inputs show the difference. Today, checking "MultiSite" or "ProfilePasswordProtected" requires the caller to write out the comparison against MULTI_SITE or PROTECT_PROFILE_WITH_PASSWORD. With the new code, IsCommonFeature("MultiSite") and IsCommonFeature("ProfilePasswordProtected") both return true. IsCommonFeature("ProtectProfileWithPassword") returns false because that is only the constant's name written in another casing. The same goes for "multisite", because of ordinal comparison. IsCommonFeature(null) and IsCommonFeature("") return false. AllCommonFeatures has a Count of 13.

The set is exposed through IReadOnlyCollection<string>, which needs System.Collections.Generic. StringComparer needs System, so both using directives go at the top of the file. Static field initialisation has no ordering problem here, because the set only reads const values, which are compile-time literals.

A test should pin down that the set matches the constants. It should use reflection over the public literal string fields declared on CommonFeatures and assert that their values equal AllCommonFeatures exactly, so a forgotten entry fails the build's tests. It should also assert the case-sensitive behaviour with "multisite", the name-versus-value case with "ProtectProfileWithPassword", and the null input.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dorveren.MobileX.Common
 {
     /// <summary>
-    /// Feature constants from common model
+    /// Feature constants from common model.
+    /// Every constant declared here must also be listed in the feature name set at the end of the
+    /// class, otherwise it is not part of <see cref="AllCommonFeatures"/> and
+    /// <see cref="IsCommonFeature"/> does not recognise it.
     /// </summary>
     public class CommonFeatures
     {
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// The constant name and its string value differ, and lookups use the string value.
+        /// <see cref="IsCommonFeature"/> likewise matches on the string value, not on the constant name.
         /// </summary>
         public const string PROTECT_PROFILE_WITH_PASSWORD = "ProfilePasswordProtected";
 
@@ -63,5 +70,45 @@
         public const string UNEXPECTED_ERROR_TRY_AGAIN = "UnexpectedErrorTryAgain";
 
         public const string UPDATE_LABELS = "UpdateLabels";
+
+        /// <summary>
+        /// String values of every feature declared in this class. A constant added above has to be
+        /// listed here as well, otherwise it is not recognised by <see cref="IsCommonFeature"/>.
+        /// </summary>
+        private static readonly HashSet<string> commonFeatureNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            BARCODE_SCANNING,
+            BARCODE_SCANNING_SEARCH,
+            CONFIGURABLE_PLUS_MINUS_STEP_SIZE,
+            EXTERNAL_NOTES,
+            GLOBAL_APP_SETTINGS,
+            GPS_LOGGING_BY_USER,
+            MULTI_SITE,
+            NO_CONNECTION_MESSAGE_IMPROVEMENT,
+            PERFORMANCE_IMPROVEMENTS,
+            PROTECT_PROFILE_WITH_PASSWORD,
+            SALES_REPRESENTATIVE,
+            UNEXPECTED_ERROR_TRY_AGAIN,
+            UPDATE_LABELS
+        };
+
+        /// <summary>
+        /// All feature names declared in this class, as the string values used for lookups.
+        /// Features declared only in derived classes are not included.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllCommonFeatures
+        {
+            get { return commonFeatureNames; }
+        }
+
+        /// <summary>
+        /// Returns true if the given name equals the string value of one of the features declared
+        /// in this class. The comparison is case-sensitive; null or unknown names return false.
+        /// Features declared only in derived classes are not recognised.
+        /// </summary>
+        public static bool IsCommonFeature(string featureName)
+        {
+            return featureName != null && commonFeatureNames.Contains(featureName);
+        }
     }
 }
